The malus that nearby rivals put on a shot is too coarse to tune. A rival touching the shooter costs as much as one at the very edge of the molesters distance, the angle that decides who counts as in front is fixed in code, and a crowd adds up without any ceiling. Designers should be able to set, in the inspector, how much of the malus is left at the edge of that distance, the front angle, and a maximum for the total. Scenes that leave the new settings alone must give exactly the malus they give today.

getMolestersFactor decides how much the rivals around a shooter hurt the shot. For each rival with fDistancia at or under m_fMolestersDistance it tests the angle between oVectorHacia and oVectorDefensor against a literal 75, then adds either m_fShotMalusPerFrontMolesters or m_fShotMalusPerOtherMolesters. The sum is returned as it stands. The two malus values and the distance are inspector fields, but everything that shapes the result between them is fixed.

That gives three gaps with one root: distance is only a gate, the angle is a constant, and the sum is open-ended. With the declared defaults of 0.1, 0.05 and 1.5, a rival in front at 0.1 from the shooter adds 0.1, a rival in front at 1.5 also adds 0.1, and one at 1.51 adds nothing. A designer who wants tight marking to matter more than loose marking has no value to turn, and lowering the distance only moves the cliff.

The open sum is the other side of it. Five rivals in front within range give 0.5 with the defaults, and raising the per-rival malus to make a single defender felt raises the crowd case by the same factor. Catch-up already has m_fCatchUpMax declared right beside these fields, so a ceiling on the malus is a natural counterpart to something the component does for its bonus.

The constraint I care about most is that nothing changes for scenes already tuned. A full-malus distance in world units would be the obvious way to express the falloff, but I cannot pick a safe default for it: a scene that stores a molesters distance of 2 would start fading from 1.5 if I chose today's declared default. A fraction of the malus left at the edge has no such problem. At 1 the malus is flat whatever distance the scene stores, and lower values fade it towards the edge.

So the falloff is a linear blend from 1 at distance zero to that fraction at m_fMolestersDistance. Take a rival in front at 0.75 with the default malus and a fraction of 0.2. Today it adds 0.1. With the new setting the position is halfway, the blend gives 0.6, and the rival adds 0.06. At exactly 1.5 it adds 0.02, and beyond that still nothing, because the range check stays as it is. A curve asset would be more flexible, but one number is easier to tune and to reason about.

For the ceiling, zero means no limit. A default such as 1 would look harmless, yet it could clip a scene with large malus values, whereas zero is a clean way to say the feature is off, and a maximum malus of zero would have no other use, since setting the per-rival values to zero already does that. With a maximum of 0.2, the five rivals in front give 0.2 instead of 0.5, while a single one still gives its full 0.1. The limit applies once, after the loop, so the order of rivals in the team array does not matter.

The front angle simply takes over the literal, with 75 as its default and the same strict comparison. A rival measured at exactly the configured angle still counts as other, as one at 75 does now. The inspector range runs from 0 to 180, which assumes Utils.unsignedAngle returns degrees; the literal 75 makes that very likely. At 0 no rival is in front, and at 180 everyone is except one measured at exactly 180.

I group the three values in a serializable class, MolestersSettings, with private fields and read-only properties, the way DarkRedShootSettings is built, and hold it in one serialized field. The field is initialised with a new instance, so an instance with no stored data for it starts from 75, 1 and 0. The existing fields keep their names and places, which matters because their values are saved in scenes under those names. I only give the two malus fields tooltips, since each is now the malus before any fade.

The per-rival computation goes into a small private method, getMolesterMalus, so the loop stays readable: it finds who is in range and who is in front, and the method says what that costs. There is one degenerate case to respect. If someone sets the molesters distance to 0, a rival at distance 0 passes the range check, and a plain division would give zero over zero. Mathf.InverseLerp returns 0 when its bounds are equal, so that rival gets the full malus, as it does today.

With the defaults the arithmetic is exact and not merely close. Blending from 1 to 1 gives 1 at any position, multiplying by 1 leaves the malus untouched, and the limit is skipped when it is 0. One rival in front and one beside therefore still give 0.1 + 0.05, the example in the method's summary. That summary also says the sum has no cap and quotes the fixed 75, both of which stop being true in general, so it has to be reworded along with the behaviour.

Whatever consumes the factor probably subtracts it from the shot's success chance, and since the signature and return type are unchanged it needs no attention. When the new values are used, the result can only be equal or lower through the fade and the limit for non-negative malus values, while a wider front angle can raise it, because more rivals then take the front malus.

A test should first pin the default case: one rival in front and one beside, both in range, give 0.15 at any distance up to the edge. Then it should check a fraction of 0.2 at distances 0, 0.75 and 1.5 for 0.1, 0.06 and 0.02, with a small tolerance, and nothing just past 1.5. A crowd above the maximum should return the maximum, and the same crowd with 0 should return the plain sum. A last case should widen the front angle and see a rival to the side move from 0.05 to 0.1.

@@ -81,6 +81,39 @@
 
             public float SubtractedBoardHeight {
                 get { return m_fSubtractedBoardHeight; }
+            }
+        }
+
+        /// <summary>
+        /// Shapes the malus that nearby rivals put on a shot. The defaults keep it flat over the
+        /// whole molesters distance, with a front angle of 75 and no limit on the sum.
+        /// </summary>
+        [Serializable]
+        public class MolestersSettings {
+            [Tooltip("A rival counts as in front when its angle to the hoop direction is under this value.")]
+            [Range(0f, 180f)]
+            [SerializeField] private float m_fFrontAngle = 75f;
+            [Tooltip("Fraction of the malus left at the edge of the molesters distance. 1 keeps it flat.")]
+            [Range(0f, 1f)]
+            [SerializeField] private float m_fEdgeMalusFraction = 1f;
+            [Tooltip("Maximum malus from all rivals together. 0 means no limit.")]
+            [Min(0f)]
+            [SerializeField] private float m_fMaxMalus = 0f;
+
+            public float FrontAngle {
+                get { return m_fFrontAngle; }
+            }
+
+            public float EdgeMalusFraction {
+                get { return m_fEdgeMalusFraction; }
+            }
+
+            public float MaxMalus {
+                get { return m_fMaxMalus; }
+            }
+
+            public bool HasMaxMalus {
+                get { return m_fMaxMalus > 0f; }
             }
         }
 
@@ -399,6 +432,9 @@
 
 		[SerializeField]
 		private DarkRedShootSettings m_oDarkRedShootSettings;
+
+		[SerializeField]
+		private MolestersSettings m_oMolestersSettings = new MolestersSettings();
 	    #endregion
 
 	    #region Private variables
@@ -410,9 +446,11 @@
 	    private float m_fCatchUpMax = 0.5F;
 
 	    [SerializeField]
+	    [Tooltip("Malus of a rival in front, before any fade with distance.")]
 	    private float m_fShotMalusPerFrontMolesters = 0.1f;
 
 	    [SerializeField]
+	    [Tooltip("Malus of any other rival in range, before any fade with distance.")]
 	    private float m_fShotMalusPerOtherMolesters = 0.05f;
 
 	    [SerializeField]
@@ -431,9 +469,11 @@
 
 		/// <summary>
 		/// Adds a malus for each rival within m_fMolestersDistance on the XZ plane; a rival whose
-		/// direction is under 75 from the direction to the rival team's hoop, as
-		/// Utils.unsignedAngle measures it, counts as in front. With the defaults, one rival in
-		/// front and one beside give 0.1 + 0.05 = 0.15; the sum has no cap.
+		/// direction is under the configured front angle from the direction to the rival team's
+		/// hoop, as Utils.unsignedAngle measures it, counts as in front. Each malus may fade with
+		/// distance, see getMolesterMalus, and the sum is capped only when m_oMolestersSettings
+		/// has a maximum above 0. With the defaults, one rival in front and one beside give
+		/// 0.1 + 0.05 = 0.15, without fade or cap.
 		/// </summary>
 		public float getMolestersFactor(PlayerEntity _oPlayer)
 		{
@@ -448,16 +488,33 @@
 
 				if (fDistancia <= m_fMolestersDistance) {
 					Vector2 oVectorDefensor = GameUtils.posXZ(oDef) - oPosPlayer;
-					bool bFrente = Utils.unsignedAngle(oVectorHacia, oVectorDefensor) < 75;
-					fMalusDisparo += bFrente ? m_fShotMalusPerFrontMolesters : m_fShotMalusPerOtherMolesters;
+					bool bFrente = Utils.unsignedAngle(oVectorHacia, oVectorDefensor) < m_oMolestersSettings.FrontAngle;
+					fMalusDisparo += getMolesterMalus(fDistancia, bFrente);
 				}
 			}
+
+			if (m_oMolestersSettings.HasMaxMalus)
+				fMalusDisparo = MathF.Min(m_oMolestersSettings.MaxMalus, fMalusDisparo);
 
 			return fMalusDisparo;
 		}
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Malus of one rival in range: full at distance 0, falling linearly to the edge fraction
+		/// at m_fMolestersDistance. With malus 0.1, distance 0.75 of 1.5 and fraction 0.2 the
+		/// result is 0.1 × 0.6 = 0.06; a fraction of 1 always gives the full malus.
+		/// </summary>
+		private float getMolesterMalus(float _fDistance, bool _bFront)
+		{
+			float fMalus = _bFront ? m_fShotMalusPerFrontMolesters : m_fShotMalusPerOtherMolesters;
+			// InverseLerp gives 0 for a zero molesters distance, so the malus stays full there.
+			float fEdgePercent = Mathf.InverseLerp(0f, m_fMolestersDistance, _fDistance);
+
+			return fMalus * Mathf.Lerp(1f, m_oMolestersSettings.EdgeMalusFraction, fEdgePercent);
+		}
 
 		/// <summary>
 		/// Rebuilds each bar to 2N-1 chunks for N tiers, mapped symmetrically: with 3 tiers the 5
